Claiming hall-of-fame rewards works one grade at a time. A screen that wants several grades has to send each claim itself, and every successful reply opens the rewards face and asks for the master list again. Let a caller hand over several grades at once: they are claimed in order, with one rewards face and one list refresh at the end. The first refusal should end the sequence but still show what was earned. The caller needs to know whether a sequence is under way, when it ends and how many claims succeeded, and must be able to drop the unsent rest. Single claims stay as they are.

Today 14409 is strictly a one-grade affair. Req14409 takes a single grade, puts it in the request and sends it. Res14409 returns silently on a non-zero code, and otherwise adds the items to the pending rewards, opens the rewards face and calls Req14401. Nothing in that handler knows whether another claim is about to follow, so each success is treated as the end of the matter.

That is right for one claim and awkward for several. Both the challenge face and the quick-sweep data already claim by grade, so wanting to clear a handful of grades in one action is a natural next step. Done with the present methods, it means a loop of Req14409 calls in the caller, with the face and the refresh firing once per success.

Take grades 3, 5 and 7, all of them accepted. With three separate calls the present handler opens the rewards face three times and sends 14401 three times, and the first two list replies are out of date almost as soon as they arrive. With a run, grade 3 goes out first, its reply sends 5, the reply to 5 sends 7, and only the reply to 7 opens the face and sends 14401. All the rewards are in the pending list by then, so one face can show them together.

I put this here and not in a screen because Res14409 is what decides to open the face and refresh. A caller cannot hold those two steps back from outside. An extra flag on Req14409 meaning "no face this time" is another option, but then the caller must work out which reply is the last, and a refusal in the middle would leave earned rewards pending with no face opened for them.

I also prefer sending one request at a time to sending all of them and counting replies. I have not checked how JsClient treats several outstanding requests with the same code, and waiting for each answer makes that question irrelevant within a run. It also means that a refusal can prevent the remaining requests, which is impossible once they have all left.

So the class keeps a queue of unsent grades, a count of successes and an IsRun14409 flag. ReqRun14409 fills the queue, sets the flag and sends the first grade through the existing Req14409, so the message itself is built exactly as before. It returns false and sends nothing when the collection is null or empty, or when a run is already under way. Merging a second list into a running one would blur what the final count refers to, so I refuse it.

In the handler the success path splits after the rewards are added. Outside a run it opens the face and calls Req14401, in the same order as now. Inside a run it raises the count and then either sends the next queued grade or ends the run. Every run, however it ends, goes through EndRun14409, which keeps the closing steps in one place.

A refusal needs a decision. I cannot tell from the code alone what a given non-zero value means, but running out of attempts is probably one of the reasons, and in that case each later grade would be refused too. Stopping at the first refusal is the cautious choice. With grades 3, 5 and 7 where 5 is refused, the run never sends 7, opens the face once for the rewards of grade 3, refreshes the list once and reports 1. With separate calls today, grade 7 would have been sent regardless.

If the very first grade is refused there is nothing to show, so neither the face nor the refresh should happen, which matches the silence of a refused single claim. The caller still has to hear that the run is over, though, or a button it disabled would stay disabled. That is why the end of a run always raises an event, HALLOFFAME_RUN_14409, carrying the number of successful claims, here 0. Single claims raise no such event.

The order inside EndRun14409 matters. It copies the count and resets the state before it opens the face or raises the event, so a listener that reacts by starting another run is accepted and does not meet a flag that is still set. Resetting afterwards would refuse the run that the listener tries to start.

A player may leave the screen halfway. StopRun14409 only empties the queue, because the request already on its way cannot be recalled. When its reply arrives the queue is empty and the run ends in the usual manner, so rewards that were really granted are still shown and counted. Clearing the flag at that point would also work for the face, but the caller would never get its end event.

A single Req14409 sent during a run needs some thought, since the handler does not tell its reply from one that belongs to the run. Such a reply would count towards the run and move it forward, and the run's own last reply could then arrive after the end and be handled as a single claim. That may open the face a second time, but every item still goes into the pending rewards. Screens can avoid the overlap by checking IsRun14409 first, and I see no reason to make Req14409 itself refuse or wait, because that would change what present callers get.

The other loose end is a reply that never comes. The flag then stays set and further runs are refused until some 14409 reply arrives. To keep a stale queue from leaking into a new session, Init resets the run state before it registers the handlers. Init probably runs once per start or login, and on a first start the reset does nothing. A timeout would be heavier than this needs, and nothing in these methods offers a timer to build on.

Tests should pin down the number of OpenRewardsFace calls and 14401 requests, as well as the order of the 14409 requests. The cases worth having are three accepted grades, a refusal in second place, a refusal in first place, a stop while the first reply is awaited, and a second run attempted during the first. Alongside those, a lone Req14409 must still give one face and one refresh on success, nothing on refusal, and no end event in either case.

@@ -5,7 +5,8 @@
  * the Res handler with the same code. Res14401 and Push14402 resize the master array to fit the
  * message and reuse its existing entries, then raise "HALLOFFAME_14401" for listeners. Push14406
  * updates the level of one grade in that same array, and Res14409 queues rewards and then asks for
- * 14401 again to refresh the list.
+ * 14401 again to refresh the list. ReqRun14409 claims several grades in a row, and then the rewards
+ * face and that refresh wait for the end of the run.
  */
 using System.Collections.Generic;
 using CEvent;
@@ -15,6 +16,20 @@
 	/// Created the first time Instance is read and reused on every later read.
 	/// </summary>
 	protected static MsgHallOfFame _instance;
+
+	/// <summary>
+	/// Grades of the current run that have not been sent yet, in the order the caller gave them.
+	/// </summary>
+	protected Queue<uint> _runGrades = new Queue<uint>();
+	/// <summary>
+	/// Number of claims that have succeeded in the current run.
+	/// </summary>
+	protected int _runDoneCount;
+	/// <summary>
+	/// True from the first request of a run until the reply that ends it.
+	/// </summary>
+	public bool IsRun14409 { get; protected set; }
+
 	public static MsgHallOfFame Instance
 	{
 		get
@@ -33,6 +48,8 @@
 	/// </summary>
 	public void Init()
 	{
+		// A run left over from an earlier session must not go on with the next reply.
+		ClearRun14409();
         JsClient.instance.AddEventListener("14401", Res14401);
 		JsClient.instance.AddEventListener("14403", Res14403);
 		JsClient.instance.AddEventListener("14405", Res14405);
@@ -367,6 +384,63 @@
 			return;
 	}
 
+	/// <summary>
+	/// Claims several grades, sending each one when the one before it is answered. The first refusal
+	/// ends the run. Returns false and sends nothing if there are no grades or a run is under way.
+	/// </summary>
+	public bool ReqRun14409(ICollection<uint> grades)
+	{
+		if (IsRun14409 || grades == null || grades.Count == 0)
+		{
+			return false;
+		}
+		ClearRun14409();
+		foreach (uint grade in grades)
+		{
+			_runGrades.Enqueue(grade);
+		}
+		IsRun14409 = true;
+		Req14409(_runGrades.Dequeue());
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the grades that have not been sent. The reply still awaited then ends the run as usual.
+	/// </summary>
+	public void StopRun14409()
+	{
+		_runGrades.Clear();
+	}
+
+	/// <summary>
+	/// Shows what the run has earned, if anything, and passes the number of successful claims to
+	/// "HALLOFFAME_RUN_14409" listeners.
+	/// </summary>
+	protected void EndRun14409()
+	{
+		int doneCount = _runDoneCount;
+		// Reset first, so a listener can start another run straight away.
+		ClearRun14409();
+		if (doneCount > 0)
+		{
+			ShowRewards14409();
+		}
+		CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("HALLOFFAME_RUN_14409", doneCount));
+	}
+
+	protected void ClearRun14409()
+	{
+		_runGrades.Clear();
+		_runDoneCount = 0;
+		IsRun14409 = false;
+	}
+
+	protected void ShowRewards14409()
+	{
+		ALDAREX.FaceCenter.OpenRewardsFace();
+		Req14401();
+	}
+
 	public void Req14409(uint grade)
 	{
 		Request14409 msg = new Request14409();
@@ -375,12 +449,19 @@
 	}
 	/// <summary>
 	/// Adds each returned item with its count to the pending rewards, opens the rewards face to
-	/// show them, and then asks for 14401 so the master list reflects the claim.
+	/// show them, and then asks for 14401 so the master list reflects the claim. During a run the
+	/// face and the 14401 request wait until the run ends.
 	/// </summary>
 	public void Res14409(ServerMessage serverMsg)
 	{
 		if (serverMsg.code != 0)
-			return;
+		{
+			if (IsRun14409)
+			{
+				EndRun14409();
+			}
+			return;
+		}
 		Response14409 msg = (Response14409)serverMsg.msgBody;
 
         for (int i = 0; i < msg.items.Length; i++)
@@ -392,8 +473,20 @@
 		}
 
 
-        ALDAREX.FaceCenter.OpenRewardsFace();
-        Req14401();
+		if (!IsRun14409)
+		{
+			ShowRewards14409();
+			return;
+		}
+		_runDoneCount++;
+		if (_runGrades.Count > 0)
+		{
+			Req14409(_runGrades.Dequeue());
+		}
+		else
+		{
+			EndRun14409();
+		}
     }
 
 	public void Req14411()
